With WALK_HR set, the walkline is meant to keep its distance from the handrail instead of the bare boundary. A handrail segment can also carry its own OFF value, which moves the drawn rail sideways, but the walkline takes no notice of it. On such segments the real distance between rail and walkline differs from the configured one. Please provide an opt-in setting, WALK_HR_OFF under DEFAULT, COURSE, that makes the walkline follow each handrail segment's OFF on the left, on the right and when centred. Stairs without the setting must keep their present walkline.

The walkline reads its settings from DEFAULT, COURSE: a distance WALK_D, a reference WALK_REL and the switch WALK_HR. With the switch on, it builds one offset per segment and passes the array to offset on a copy of the boundary. The handrail calculation does something closely related for the rail itself, but it also reads a per-segment value, OFF, and for a WALL rail places the axis at d_r_off_wall + d_off_cur. Nothing reads OFF on the walkline side, so the two geometries drift apart as soon as a segment has a non-zero OFF.

A simple case shows the size of the error. Say the loop arrives at d_off = 370 for a left handrail segment whose OFF is 30. The drawn rail sits 30 further from the boundary than its clearance alone would put it, yet offsets[i] stays 370, so 30 of the intended distance is lost. With the new setting on, that entry becomes 400. On the right side the entry is negated, so -370 becomes -400. With the setting off, both stay at 370 and -370.

I want this to be a choice, not a silent correction. Moving the walkline probably affects the step layout that depends on it, and an existing stair with OFF values should not change shape merely because it is recalculated. A separate boolean next to WALK_HR fits how the method is already configured. It starts as false and is read with the same lobjGet call, so a project without the key should probably keep false, just as it does for WALK_HR. An extra method argument would be the other route, but then each caller would have to know about a setting that belongs with the other course defaults.

The clearance is worked out separately for the single-side case and for each side of the centred case. Repeating the OFF lookup in all of them would give three more copies to keep in step. I prefer one small private helper that takes the finished offsets array and moves the entries of handrail segments. It runs just before each offset call, after the array is filled, so the existing clearance rules need no change and the new behaviour has a single definition.

The sign needs care. Right-side entries are stored as negative distances, so the helper has to subtract OFF there and add it on the left. It must also use the s_side in force at that moment, not the side the caller asked for, because that names the boundary being copied. In the centred case s_side is switched to RIGHT only after the left copy has been shifted, so each call picks up the right rail data.

For a centred walkline the effect is the midpoint of two shifted boundaries. If only the left rail has OFF 40 on a straight flight with parallel sides, the left line moves by 40, the right one stays, and the centre line moves 20 towards the right. If both rails carry the same OFF, the centre of such a flight does not move at all, which is correct since the free space between the rails is still symmetric.

A few cases need no special treatment. A segment whose IS_HR is false is skipped even if it has a stored OFF, because no rail is drawn there. A missing OFF leaves the value at 0 and the entry as it was. A negative OFF brings the walkline back towards the boundary, as it does the rail. An empty key list means the helper's loop never runs, so it never touches dif_c. The setting only matters together with WALK_HR, and I say so where it is read; the comment on OFF in the handrail calculation should mention the link too.

Tests can go through the full stair calculation, which takes a settings pointer. They should pin that an absent or false setting gives the same walkline as before, that OFF 30 moves a left and a right walkline 30 away from the boundary, that a segment without a handrail ignores its OFF, and that a centred line moves by half of a one-sided OFF. It still has to be checked whether the default settings and the dialog should offer the new key; until then it can be set in the data directly.

@@ -32,6 +32,10 @@
 	obj.lobjGet(new string[]{"DEFAULT", "COURSE", "WALK_D"}, ref d_offset);
 	obj.lobjGet(new string[]{"DEFAULT", "COURSE", "WALK_REL"}, ref s_rel);
 	obj.lobjGet(new string[]{"DEFAULT", "COURSE", "WALK_HR"}, ref b_hr);
+	// WALK_HR_OFF makes the walkline follow the OFF of each handrail segment as well. It only has
+	// an effect together with WALK_HR.
+	bool b_hr_off = false;
+	obj.lobjGet(new string[]{"DEFAULT", "COURSE", "WALK_HR_OFF"}, ref b_hr_off);
 	string s_side = side;
 	// Any WALK_REL other than "I" measures the walkline from the opposite boundary, so a requested
 	// LEFT is computed from RIGHT.
@@ -100,6 +104,9 @@
 			}
 			// The boundary is copied so the caller's polyline is not shifted.
 			vl_course = new VertexArray(s_side == "RIGHT" ? vl_right : vl_left);
+			if (b_hr_off) {
+				cpl_stair_walkline_add_rail_off (dif_c, vo_keys, s_side, offsets);
+			}
 			vl_course.offset(offsets);
 		}
 		else {
@@ -133,6 +140,10 @@
 				offsets[i] = (s_side == "RIGHT" ? -d_off : d_off);
 			}
 			VertexArray vlLeft = new VertexArray(s_side == "RIGHT" ? vl_right : vl_left);
+			// Each side follows the OFF of its own rail, so a one-sided OFF moves the midline by half.
+			if (b_hr_off) {
+				cpl_stair_walkline_add_rail_off (dif_c, vo_keys, s_side, offsets);
+			}
 			vlLeft.offset(offsets);
 			
 			s_side = "RIGHT";
@@ -157,6 +168,9 @@
 				offsets[i] = (s_side == "RIGHT" ? -d_off : d_off);
 			}
 			VertexArray vlRight = new VertexArray(s_side == "RIGHT" ? vl_right : vl_left);
+			if (b_hr_off) {
+				cpl_stair_walkline_add_rail_off (dif_c, vo_keys, s_side, offsets);
+			}
 			vlRight.offset(offsets);
 			
 			// Mittelachse bilden
@@ -190,6 +204,24 @@
 		}
 	}
 	return vl_course;
+}
+
+/// <summary>
+/// Moves the walkline offsets of one side by the OFF of each handrail segment, so that the
+/// walkline keeps its distance from the rail as drawn. offsets[i] belongs to vo_keys[i] and is
+/// changed in place. Segments without a handrail keep their offset.
+/// </summary>
+private static void cpl_stair_walkline_add_rail_off (DataItem dif_c, object[] vo_keys, string s_side, double[] offsets)
+{
+	for (int i=0; i<vo_keys.Length; i++) {
+		bool b = false;
+		dif_c.get(new object[]{vo_keys[i], "RAIL", s_side, "IS_HR"}, ref b);
+		if (b == false) { continue; }
+		double d_off_cur = 0;
+		dif_c.get(new object[]{vo_keys[i], "RAIL", s_side, "OFF"}, ref d_off_cur);
+		// Right-side offsets are negative, so OFF has to be subtracted there.
+		offsets[i] += (s_side == "RIGHT" ? -d_off_cur : d_off_cur);
+	}
 }
 
 /// <summary>
@@ -244,7 +276,8 @@
 			dif_c.get(new object[]{vo_keys[i], "RAIL", s_side, "OFF"}, ref d_off_cur);
 			double d_left = 0;
 			// The segment's own OFF is added to the wall or free clearance. Unlike the walkline,
-			// no half rail diameter is added, and STAIR ignores the string width.
+			// no half rail diameter is added, and STAIR ignores the string width. The walkline
+			// follows the same OFF only when WALK_HR and WALK_HR_OFF are both set.
 			if (s_type == "WALL") {
 				d_left = d_r_off_wall + d_off_cur;
 			}
